With keyboard turning on, any mouse movement overrides the key-driven turn. When the mouse stops, the turn is cancelled even though the key is still held. Switching turning mode mid-move also leaves the old mode's turn or lost strafe in place. Each mode should honour only its own input.

Today OnMove and OnLook both write the same `rotation` field. In keyboard mode (`obrotKlawiszami.isOn`), OnMove sets `rotation = direction.x * 5` and zeroes `direction.x`. OnLook then overwrites `rotation` with half the mouse delta on every mouse event, whatever the mode is. Holding D in keyboard mode gives `rotation` 5. Nudging the mouse by x = 4 turns that into 2. The next mouse event with a zero delta sets it to 0, so the avatar stops turning while D is still held. The key only works again after it is released and pressed, because OnMove fires only when the key state changes.

Switching mode through ZmianaObrotu has a related problem. It only swaps the speed. Say the player holds D in keyboard mode and the `klawisze` command switches to mouse mode. `rotation` stays at 5, so the avatar keeps spinning with no mouse input. `direction` stays (0,0), so the held D does not strafe as mouse mode expects. The raw key state is lost because OnMove rewrites `direction` in place.

I want OnLook to do nothing while keyboard turning is active, so the mouse can no longer clobber the key turn. I also want the raw move vector kept in its own field, with the split into movement and turning done by one shared helper. OnMove stores the input and calls the helper. ZmianaObrotu clears `rotation` and calls the same helper, so the held keys are split again for the new mode. After the fix, D held across a switch to mouse mode gives `rotation` 0 and `direction` (1,0), so the avatar strafes right. Switching back gives `rotation` 5 and `direction` (0,0) again.

Another option is to derive the turn from `direction` inside Update. That would spread the mode check across the movement block and the destination re-pick condition, which also reads `direction`, so I prefer to keep it at the input handlers. Mouse mode with keys behaves as before: `direction` is the raw input and `rotation` is untouched by OnMove. While the cursor is visible, Update still zeroes `rotation` and `direction`, and the stored raw input does not change that. A test should hold a horizontal key in keyboard mode, send mouse deltas, and check that the turn rate stays at the key value. It should then toggle the mode and check the strafe and turn values.

@@ -26,6 +26,7 @@
     float rotation; // jak szybko się obraca
     float rotationSpeed; // szybkość obrotu podczas grywania - bez kursora
     Vector2 direction; // kierunek w jakim chcemy iść
+    Vector2 moveInput; // surowy odczyt klawiszy ruchu, zanim zostanie podzielony na ruch i obrót
     float sprint; // sprint kiedy jest chodzenie szybsze
     NavMeshPath path;
     [HideInInspector] public LineRenderer line;
@@ -43,7 +44,13 @@
 
     void OnMove(InputValue input) // sterowanie ruchem postaci klawiszami
     {
-        direction = input.Get<Vector2>();
+        moveInput = input.Get<Vector2>();
+        UstawKierunek();
+    }
+
+    void UstawKierunek() // podział wejścia klawiszy na ruch i obrót zależnie od trybu
+    {
+        direction = moveInput;
         if (obrotKlawiszami.isOn)
         {
             // With keyboard turning, the horizontal axis turns (x times 5) instead of strafing.
@@ -54,6 +61,8 @@
 
     void OnLook(InputValue input) // sterowanie kamerą myszą
     {
+        // With keyboard turning the mouse must not override or cancel the key-driven turn.
+        if (obrotKlawiszami.isOn) return;
         rotation = input.Get<Vector2>().x / 2;
     }
 
@@ -128,6 +137,9 @@
             szybkoscObrotu.value = mouseSpeed;
             rotationSpeed = mouseSpeed;
         }
+        // Re-split the held keys for the new mode and drop any turn left over from the old one.
+        rotation = 0;
+        UstawKierunek();
     }
     public void NewDestination(Transform gdzie) // ustawienie lokalizacji docelowej dla agenta
     {
